The data-layer tests check each path once and in one direction. Nothing checks that a later save replaces an earlier Save.bin instead of leaving old tiles or money behind. Nothing checks that a failed CSV call leaves the animal table intact, that a second text export keeps the first one's texts, or that switching the language back works. The money tests also skip the mirrored subtraction, the last slot, negative amounts in the text form, and the `<=` and `<` operators on TotalMoney. These second passes and mirrored cases should be covered.

The tests as they stand mostly follow a single forward path. The player save test writes one set of money and one tile with a fresh manager, reads them back with another, and stops there. Every file test starts from an empty folder, because each of those tests calls Fresh first. So the case a real game hits all the time is never checked: a save made while Save.bin already exists.

If the save code appended, merged, or wrote a shorter payload over a longer one without truncating, the current test would still pass. The file is empty before the only write. I want a test that writes a richer save first and then a poorer one. The first has money in entries 0 and 4 and two tiles, the chicken at tile index 0 and the cow at 100. The second comes from a separate manager with money only in entry 0 and a single cow tile. After a reload, entry 4 must be all zeros and exactly one tile must come back, with PosX -1 and PosY 6.

I take the second save from a new PointAndClickDataManager rather than from the same data object with a tile removed. The tests only ever add to objectDatas, and I would rather not assume the list supports removal. The existing comment already establishes that a new manager holds nothing from the first in memory. That makes a second manager a clean way to produce smaller data. Under the present tests a leftover first tile would go unnoticed. Under the new one, Assert.Single fails on it, and any stale slot in entry 4 fails the Assert.All over its Arr.

The missing-file test has a similar gap. It shows that ObjectStatusTable keeps its Datas list when CSV_Data_Call is pointed at a path under Root that does not exist. BasicAnimalTable loads the same way but registers texts along the way, and its failure path is never touched. I extend that test so the animal table is loaded, then called with the missing path. The call must return false, basicAnimalDatas must be the same list instance, and PickingTable[100] must still give the cow. The animal table writes names and info texts into the text table, so I call Texts() after Fresh, as the other animal tests do before loading it. The status part does not need it, but calling it does no harm there. The existing comment that a failed call does not replace the list stays true for both tables.

For texts, ExportThenImportKeepsTheTexts exports once and imports once. A second export is the realistic next step: a new text is added and everything is written again. That export should carry the new text and still keep the old ones. I add code 61 with "Again" in language 1, export again, and import into a third GlobalTextTable. Code 61 in language 1 must read "Again", and code 60 in language 1 must still read "Hello,1". I use a new code instead of overwriting 60. The meaning of the last argument to TextSetDataInput is only ever exercised for new codes here, and I don't want the test to depend on overwrite rules it doesn't otherwise state.

The text manager test moves from language 1 to language 4 and checks that code 16 falls back to "16". It never comes back from the out-of-range language, so a manager that latched into the fallback would pass. I add two more switches. Language 2 must give "구매", the Korean text the TextSetElements test already expects for code 16. Language 1 must give "Buy" again.

Most of the new checks are in the money tests, since Money and TotalMoney carry the game's economy and are pure values with no file state. The text-form test round-trips only non-negative values. Yet ArithmeticWorksSlotBySlotAndLeavesTheOperands shows that a - b can leave -3 in slot 1. A save or CSV holding a debt therefore has to survive ToString and SetData. I add a Money with -3 in slot 1 and 0.25 in slot 39 and round-trip it. Its text form should contain "M_1_-3", and SetData has to turn that back into -3 rather than, for example, dropping the sign at the underscore split. The test pins the result through Arr, not through the exact string, so formatting details beyond the existing StartsWith check stay free.

The arithmetic test checks a + b, a - b and a * 2 but not the mirror b - a. With a = (5, 0, 1) and b = (2, 3, 0), b - a must be (-3, 3, -1). That is the exact negation of the (3, -3, 1) already asserted, which guards against an operator that quietly takes absolute differences or swaps operands. I also check that a * 0 zeroes every slot. Then I check that slot 39 takes part in addition: a plus a Money holding 4 in slot 39 must give (5, 0, 1, …, 4). The existing arithmetic touches only slots 0 to 2, so an off-by-one that stops before the last slot would pass today.

The TotalMoney half of that test compares only Data[1] of each result. That would not catch an operator that spills one entry into another, for example by shifting indices. I build an expected TotalMoney with a + b in entry 1 and nothing else, and compare the whole Arr of t + u against it. Every other entry is then pinned to zero as well.

The comparison test uses >= and > on TotalMoney, but never <= or <. C# requires those operators in pairs, so they exist, and nothing checks them. With rich holding (5, 5) and poor holding (5, 3) in entry 2, poor <= rich must hold and rich <= poor must not. poor < rich must fail for the same reason rich > poor fails: slot 0 is 5 in both. new TotalMoney() < all must hold, mirroring the existing all > new TotalMoney(). I also check that Money is reflexive under >= and <=, with more >= more and more <= more. A mistaken strict comparison inside the slot loop would break those.

Two options I rejected. One is adding a money equality check through an == operator. I don't know that one is defined, and the tests consistently compare through Arr, so I keep to that. The other is checking the language list after the second text import, since the filter file adds Jp. What the import does with that column beyond the existing comment is not something the tests state, and guessing at it would make the new check brittle.

Everything stays additive. No existing assertion is removed or loosened. The only change to an existing statement sequence is the added Texts() call in the missing-file test, which only prepares state. New names follow the sentence-style naming already used for the test methods. No new import is needed: SetTile, PlayerSaveData, the managers, tables and Money helpers are all already referenced in this file in the same way.

@@ -63,6 +63,36 @@
         }
 
         [Fact]
+        public void ASaveOverAnExistingFileReplacesEverythingInIt()
+        {
+            Fresh();
+            var first = new PointAndClickDataManager();
+            var data = (PlayerSaveData)first.PlayerData;
+            data.HaveMoney.Data[0] = Money((0, 5));
+            data.HaveMoney.Data[4] = Money((7, 3));
+            data.MapData.objectDatas.Add(new SetTile { TileIndex = 0, PosX = 1, PosY = 1, SizeX = 1, SizeY = 1 });
+            data.MapData.objectDatas.Add(new SetTile { TileIndex = 100, PosX = 4, PosY = 0, SizeX = 2, SizeY = 2 });
+            first.PlayerDataSave();
+
+            // The second manager starts from fresh data, so its save has one tile and money only
+            // in entry 0. Nothing of the first save may be left in Save.bin after it.
+            var second = new PointAndClickDataManager();
+            var replaced = (PlayerSaveData)second.PlayerData;
+            replaced.HaveMoney.Data[0] = Money((1, 8));
+            replaced.MapData.objectDatas.Add(new SetTile { TileIndex = 100, PosX = -1, PosY = 6, SizeX = 2, SizeY = 2 });
+            second.PlayerDataSave();
+
+            var loaded = new PointAndClickDataManager();
+            loaded.PlayerDataCall();
+            var back = (PlayerSaveData)loaded.PlayerData;
+            Assert.Equal(replaced.HaveMoney.Arr, back.HaveMoney.Arr);
+            // Entry 4 held 3 in slot 7 in the first save only.
+            Assert.All(back.HaveMoney.Data[4].Arr, v => Assert.Equal(0, v));
+            var tile = Assert.Single(back.MapData.objectDatas);
+            Assert.Equal((100, -1, 6), (tile.TileIndex, tile.PosX, tile.PosY));
+        }
+
+        [Fact]
         public void OptionDataCallOnAnEmptyFolderGivesKoreanAndWritesTheOptionFile()
         {
             Fresh();
@@ -168,12 +198,21 @@
         public void CallingAMissingFileReturnsFalseAndKeepsTheData()
         {
             Fresh();
+            Texts();
             var status = new ObjectStatusTable();
             status.CSV_Data_Call();
             var before = status.Datas;
             Assert.False(status.CSV_Data_Call(Path.Combine(Root, "missing.csv")));
             // A failed call does not replace the list.
             Assert.Same(before, status.Datas);
+
+            // The animal table behaves the same way, and its picking table still finds the cow.
+            var animals = new BasicAnimalTable();
+            animals.CSV_Data_Call();
+            var animalsBefore = animals.basicAnimalDatas;
+            Assert.False(animals.CSV_Data_Call(Path.Combine(Root, "missing.csv")));
+            Assert.Same(animalsBefore, animals.basicAnimalDatas);
+            Assert.Equal(100, animals.PickingTable[100].TileInfo.TileIndex);
         }
     }
 
@@ -226,6 +265,13 @@
             // Template texts and the filtered code 17 survive the export and import.
             Assert.Equal("Effects", again.GetText((int)TextTemplateCode.OPTIONSOUND, 1));
             Assert.Equal("Buy price", again.GetText(17, 1));
+
+            // A second export carries the new text and still keeps the texts of the first.
+            texts.TextSetDataInput(new BasicTextSet { Code = 61, Text = "Again" }, 1, true);
+            texts.CSV_DataExport();
+            var third = ScriptableObject.CreateInstance<GlobalTextTable>();
+            third.CSV_DataImport();
+            Assert.Equal(("Again", "Hello,1"), (third.GetText(61, 1), third.GetText(60, 1)));
         }
 
         [Fact]
@@ -238,6 +284,11 @@
             // Language 4 is past the list, so code 16 comes back as "16".
             TextManager.Get.NowSelectLanguage = 4;
             Assert.Equal("16", TextManager.Get.GetText(16));
+            // Coming back from past the list reads the selected language again.
+            TextManager.Get.NowSelectLanguage = 2;
+            Assert.Equal("구매", TextManager.Get.GetText(16));
+            TextManager.Get.NowSelectLanguage = 1;
+            Assert.Equal("Buy", TextManager.Get.GetText(16));
         }
 
         [Fact]
@@ -282,6 +333,14 @@
             back.SetData(m.ToString());
             Assert.Equal(m.Arr, back.Arr);
 
+            // A negative slot, as a subtraction can leave, and a fraction in the last slot read
+            // back too.
+            var owed = Money((1, -3), (39, 0.25f));
+            Assert.Contains("M_1_-3", owed.ToString());
+            var owedBack = new Money();
+            owedBack.SetData(owed.ToString());
+            Assert.Equal(owed.Arr, owedBack.Arr);
+
             var total = new TotalMoney();
             total.Data[3] = m;
             var totalBack = new TotalMoney();
@@ -302,6 +361,12 @@
             Assert.Equal(Money((0, 10), (2, 2)).Arr, (a * 2).Arr);
             // The operators return new values, and a is unchanged after all three.
             Assert.Equal(Money((0, 5), (2, 1)).Arr, a.Arr);
+            // b - a mirrors a - b, and multiplying by 0 clears every slot.
+            Assert.Equal(Money((0, -3), (1, 3), (2, -1)).Arr, (b - a).Arr);
+            Assert.All((a * 0).Arr, v => Assert.Equal(0, v));
+            // The last slot takes part like the first ones.
+            var far = Money((39, 4));
+            Assert.Equal(Money((0, 5), (2, 1), (39, 4)).Arr, (a + far).Arr);
 
             var t = new TotalMoney();
             t.Data[1] = a;
@@ -311,6 +376,10 @@
             Assert.Equal((a + b).Arr, (t + u).Data[1].Arr);
             Assert.Equal((a - b).Arr, (t - u).Data[1].Arr);
             Assert.Equal((a * 0.5f).Arr, (t * 0.5f).Data[1].Arr);
+            // Entries stay apart: the sum lands in entry 1 and every other entry stays zero.
+            var expected = new TotalMoney();
+            expected.Data[1] = a + b;
+            Assert.Equal(expected.Arr, (t + u).Arr);
         }
 
         [Fact]
@@ -328,6 +397,9 @@
             // Only when all 40 slots hold 1 against zeros does > hold.
             Assert.True(ones > new Money());
             Assert.True(new Money() < ones);
+            // At least holds both ways for equal amounts.
+            Assert.True(more >= more);
+            Assert.True(more <= more);
 
             var rich = new TotalMoney();
             rich.Data[2] = more;
@@ -341,6 +413,12 @@
                 all.Data[i] = ones;
             // For TotalMoney, > likewise needs every slot of all five entries to be greater.
             Assert.True(all > new TotalMoney());
+            // <= and < mirror >= and > for TotalMoney; poor < rich fails at slot 0, which is 5 in
+            // both.
+            Assert.True(poor <= rich);
+            Assert.False(rich <= poor);
+            Assert.False(poor < rich);
+            Assert.True(new TotalMoney() < all);
 
             // Each entry holds one more coin but less milk, so neither total is more.
             var coins = new TotalMoney();
